A GRV header carries its subtotal, VAT amount and total as separate figures, and nothing says when they do not add up. Screens should be able to ask the header whether the figures agree and by how much they are out, with the recorded figures left untouched.

GrvHeaderInfo holds Subtotal, VatAmount and Total as three plain settable properties, and its own comment says that nothing checks whether they agree. A header with Subtotal 1000.00, VatAmount 150.00 and Total 1105.00 therefore passes through exactly like one whose Total is 1150.00. Any screen that wants to point out the mistyped total has to do the sum itself, and two screens could easily settle on different rules for it.

I want the comparison on the header, since it has all three values. Turning Total into a computed property would be shorter, but it would hide the recorded figure and break any code that assigns it. So the setters stay as they are, and I add two read-only properties. TotalDifference is Total minus the sum of Subtotal and VatAmount, so its sign shows the direction. TotalsAgree is the yes or no answer. For the header above they give -45.00 and false; with Total 1150.00 they give 0.00 and true.

The amounts are decimal, but a stored figure may still carry a fraction of a cent, probably from a VAT calculation. An exact comparison would flag differences that vanish when shown to two decimals, which is how the reports print GRV totals. I therefore accept anything under half a cent: a difference of 0.004 agrees, while 0.005 and a full cent do not. Math.Abs makes the limit the same in both directions. A header with nothing filled in has three zeros and agrees, which seems right for an empty document.

I leave VatPercent out of it. A delivery may mix taxed and untaxed items, so Subtotal times the percentage need not equal VatAmount, and a warning on that basis could be wrong. The class comment has to say this, and both it and the opening comment, which names StockOnHandRow.Value as the only logic, would otherwise become false. A test should pin the sign of the difference, both sides of the half-cent limit, and that a change to Total shows up on the next read. That Total is meant to include VAT follows from the property names, but should still be checked against the code that fills the header.

@@ -1,7 +1,7 @@
 /*
  * Plain data rows for stock on hand, stock movements, per-item stock history and GRV history,
  * header and line data. They only carry values between queries and screens; the only logic is
- * StockOnHandRow.Value.
+ * StockOnHandRow.Value and the totals check on GrvHeaderInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Subtotal, VatAmount and Total are set separately. Nothing here derives them from each other
-    /// or from VatPercent, or checks that they agree.
+    /// or from VatPercent. TotalDifference and TotalsAgree only compare them, and VatAmount is not
+    /// checked against VatPercent.
     /// </summary>
     internal class GrvHeaderInfo
     {
@@ -77,6 +78,16 @@
         public decimal Subtotal { get; set; }
         public decimal VatAmount { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Total less Subtotal plus VatAmount, computed on every read: 1000.00 and 150.00 against a
+        /// Total of 1105.00 gives -45.00. Negative means that Total is too low.
+        /// </summary>
+        public decimal TotalDifference { get { return Total - (Subtotal + VatAmount); } }
+        /// <summary>
+        /// True when the difference is under half a cent either way, so that fractions of a cent
+        /// left over from rounding do not count as a mismatch.
+        /// </summary>
+        public bool TotalsAgree { get { return Math.Abs(TotalDifference) < 0.005m; } }
     }
 
     internal class GrvLineRow
